Reading match data repeatedly into the same result only ever grows the player list. A player who has left the session, and so is missing from the latest data, stays in the list and is still found by the lookups. Anyone who polls a session and wants to show who is in it now has no way to get that.

Please let a caller choose to have the held players follow the latest player list, including when that list is empty. Players who are still present must remain the same objects. Accumulating must stay the default, and data with no player list must not drop anyone.

ReadJSONDictionary merges the incoming players into whatever AllPlayers already holds. The list is created once, when AllPlayers is null, and after that it is only added to. The comment above the creation says so plainly: later calls never remove players absent from the new data. That is reasonable while responses may be partial, but it makes the object a record of everyone ever mentioned rather than of who is in the session now. Since the two lookup methods scan the same list, they go on returning someone who has left.

There is a second, quieter form of the same problem. The guard on the player block requires allPlayers.Count > 0, so an empty array is treated exactly like a missing key. If everyone has gone and the data says so with an empty list, the old players all remain. Whatever I add has to cover that case as well, or it would work for every departure except the last one.

I want this to be opt-in, because accumulation is the documented behaviour and existing callers may depend on it. A public boolean field, RemoveAbsentPlayers, fits beside SessionId, Status and AllPlayers, which are already plain public fields, and it defaults to false. A parameter on ReadJSONDictionary would also work, but the choice belongs to how a given result object is used across its polls, so setting it once on the object is less awkward than repeating it on every read.

The tempting shortcut is to clear AllPlayers before the loop and let it refill. I reject that because the merge finds known players by looking in that very list. With the list emptied first, every player would become a new object, references held by callers would go stale, and any value that the new item happens to omit would be lost. Instead I let the merge run as it does today, note each player it touches in a local list called mentioned, and afterwards drop the held players that are not in it. Survivors keep their identity and their relative order.

Take a result holding players 42 and 43, and a read whose AllPlayers contains one item with xuid 42. At present 42 is updated in place, 43 is left alone, and the list still has two entries. With RemoveAbsentPlayers set, mentioned holds just the object for 42, so 43 is removed and one entry remains, the same object as before. If the next read carries an empty array, the present guard skips the block and both players stay; under the option the block is entered, the loop does nothing, and the list ends up empty. With the option off, both reads give what they give now.

A few edges follow from this. Data without an AllPlayers key never reaches the block, so a status-only response drops nobody. An empty array on a fresh object with the option set leaves AllPlayers as an empty list rather than null, which I think is the honest answer to a list that names no one. Entries without an xuid are appended on every read; with the option on, the ones from the previous read are dropped as absent, so they stop piling up. Array elements that are not dictionaries mention nobody, so an array made only of those would empty the list.

The removal runs after the loop, so an exception while reading an item leaves every held player in place. It walks backwards by index so that RemoveAt does not disturb the positions still to be visited. The Contains check makes it quadratic, but the lookups are linear scans already and a match roster is probably small. The header comment and the one above the list creation both describe accumulation as unconditional, so they need to mention the option.

Tests should pin the default first: a shorter second list and an empty one both leave all players held. With the option set, they should check that the missing player is gone, that the remaining one is the same reference, that an empty array empties the list, and that a dictionary without AllPlayers changes nothing.

@@ -2,8 +2,9 @@
  * Fills a match search result from a dictionary of already-parsed JSON: the session id, a search
  * status and a list of players. The players are merged by xuid into any list already held. Entries
  * with a known xuid are updated in place, and all other entries are appended. Because of this,
- * repeated calls accumulate players rather than replacing them. The two lookup methods scan that
- * list linearly.
+ * repeated calls accumulate players by default. Setting RemoveAbsentPlayers makes the list follow
+ * the latest data instead, dropping players it no longer mentions. The two lookup methods scan
+ * that list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public string SessionId;
         public SearchStatus Status;
         public List<AsyncPlayer> AllPlayers;
+
+        /// <summary>
+        /// When true, reading a player list also removes held players that the list does not
+        /// mention, and an empty list removes them all. Data without a player list removes nobody.
+        /// The default is false, which keeps every player ever read.
+        /// </summary>
+        public bool RemoveAbsentPlayers;
 
         public void ReadJSONDictionary(Dictionary<string, object> dict)
         {           
@@ -56,12 +64,19 @@
                 // The `as` cast yields null for any other value type, so the key is then ignored.
                 List<object> allPlayers = dict["AllPlayers"] as List<object>;
                 
-                if (allPlayers != null && allPlayers.Count > 0)
+                // An empty list only matters when absent players are to be removed.
+                if (allPlayers != null && (allPlayers.Count > 0 || RemoveAbsentPlayers))
                 {
-                    // The list is created only once. Later calls add to it and never remove
-                    // players absent from the new data.
+                    // The list is created only once. Later calls add to it, and remove players
+                    // absent from the new data only if RemoveAbsentPlayers is set.
                     if (AllPlayers == null)
                         AllPlayers = new List<AsyncPlayer>(allPlayers.Count);
+
+                    // Collects the players found in this data. It stays null when nothing is to be
+                    // removed.
+                    List<AsyncPlayer> mentioned = null;
+                    if (RemoveAbsentPlayers)
+                        mentioned = new List<AsyncPlayer>(allPlayers.Count);
 
                     for (int i = 0; i < allPlayers.Count; ++i)
                     {
@@ -89,9 +104,26 @@
                             // Both reused and new players read their own fields from the same
                             // item.
                             p.ReadJSONDictionary(dictItem);
+
+                            if (mentioned != null)
+                                mentioned.Add(p);
                         }
                     }
+
+                    if (mentioned != null)
+                        RemovePlayersNotIn(mentioned);
                 }
+            }
+        }
+
+        // Drops every held player that is not in the given list. The remaining players keep their
+        // order and stay the same objects.
+        private void RemovePlayersNotIn(List<AsyncPlayer> mentioned)
+        {
+            for (int i = AllPlayers.Count - 1; i >= 0; --i)
+            {
+                if (!mentioned.Contains(AllPlayers[i]))
+                    AllPlayers.RemoveAt(i);
             }
         }
 
